Scene changes can overlap. A double tap on a level or "next level" button, or any second navigation button pressed while the screen is fading, starts another fade and a second scene load. During a fade the back key still opens the pause panel, and the pause button can too, which can leave the game paused in the middle of a transition. The back key in the level list, credits and shop also jumps straight to the main menu with no fade, unlike every button. Only one scene change should run at a time, and every one should fade.

Every navigation button in Menu funnels into the coroutine CarregaComFade. It resets Time.timeScale, finds the "System" object, calls BeginFade(1) on its FadeLoadLevel, waits 1 / fadeSpeed seconds and then calls Application.LoadLevel. Nothing records that a transition has started. Each button press starts a new coroutine, and the coroutine itself has no way to tell that another one is already fading.

The result is that a second tap during the fade calls BeginFade(1) again and schedules a second LoadLevel for the same scene, or for a different one if the second tap was a different button. Take a player on "3_fase" who taps the next-level button twice. ProximaFase computes ProxFase = 4 both times and starts two coroutines for "4_fase". Today both wait their half second, if fadeSpeed is 2, and both can reach LoadLevel. With a guard, the second coroutine ends at once and only one load happens.

The back key has the same gap. In a level scene, Escape toggles the pause panel and sets Pause.Pausado whenever the three end-of-level and level-select popups are at alpha 0, and that is true while a Restart fade is running. Pause.Pausado probably stops the game clock elsewhere. That would freeze the WaitForSeconds in the running fade, and at minimum it shows the pause panel over a fading screen. AbreMenuPause has the same problem when it is reached from an on-screen pause button.

The back key in "Menu_fases", "Menu_Creditos" and "Menu_Loja" calls Application.LoadLevel("Menu") directly. It is the only path in this class that skips the fade. Routing it through CarregaComFade makes it match the buttons and also places it under the same guard. These scenes probably already hold the "System" object, since their own buttons, CarregaFase for one, use the fading coroutine. That is worth confirming in the credits and shop scenes. The back key still does not save progress the way VoltaMenu does. That behaviour stays as it is.

The guard lives in one place, inside CarregaComFade, as a private trocandoCena flag. I could put early returns in each public entry point instead. That touches nine methods, and any future entry point could forget the check. The coroutine runs synchronously up to its first yield, so a check-and-set at its top is enough even when two taps land in the same frame. The first call sets the flag before the second call begins. I set the flag only after BeginFade has succeeded. If "System" is missing, the NullReferenceException then leaves the flag clear, and navigation is not locked for good. Time.timeScale = 1 still runs before the check. During a transition the time scale is already 1, so a rejected request changes nothing.

The Escape handler gets !trocandoCena in its outer condition, which covers both the menu-exit branch and the pause toggle in one place. AbreMenuPause gets its own early return, because a UI button reaches it without going through Update. The carregando path in Update stays as it is. If a request arrives that way during a transition, the coroutine drops it, like any other duplicate. It is not kept pending, because a request that fired after the new scene loaded would surprise the player more than one that was dropped.

Resetting the flag matters only if this object outlives the load, which it probably does not, because Menu looks scene-local. To be safe, an OnLevelWasLoaded handler clears it. That message fits the Application.LoadLevel API the class already uses. Clearing the flag right after the LoadLevel call would be wrong, because LoadLevel finishes at the end of the frame and a tap in between could slip through.

Other scripts may want to grey out buttons during a fade, so the flag is exposed as a read-only TrocandoCena property. It has a different case from the existing public field carregando, which keeps its meaning as a load request. The existing public members keep their names and signatures. A caller that sets nomeFasePub to "Menu_Creditos" and carregando to true still gets that scene loaded when no transition is running, and CarregaQqrCena("Menu") still fades and loads the menu as before.

A second example: in "Menu_Loja", pressing Escape today cuts straight to "Menu". Afterwards it fades for 1 / fadeSpeed seconds and then loads "Menu", and a second Escape during that fade does nothing. In a level, tapping Restart and then Escape today shows the pause panel and sets Pause.Pausado. Afterwards Escape is ignored until the new scene has loaded.

Tests should pin down four things. Two calls to CarregaFase in the same frame produce one BeginFade and one LoadLevel. Escape during a fade leaves Pause.Pausado false and the "MenuPause" alpha at 0. Escape in "Menu_Creditos" goes through the fade rather than loading at once. After a scene load, TrocandoCena reads false again whenever the object survives.

@@ -21,6 +21,14 @@
 	//Pega o indice da fase que o jogador está
 	private int ProxFase;
 	
+	//Indica que uma troca de cena com fade já começou e ainda não terminou
+	private bool trocandoCena = false;
+	
+	//Permite que botões e outros scripts saibam se a cena está sendo trocada
+	public bool TrocandoCena {
+		get { return trocandoCena; }
+	}
+	
 	void Start () {
 		
 		//Pega os componentes e acha os paineis Popup
@@ -33,12 +41,14 @@
 	void Update () {
 		
 		//Botão Voltar
-		if (Input.GetKeyDown(KeyCode.Escape)){
+		// The back key is ignored while a fade is running, so it cannot pause the game or start a
+		// second scene change mid-transition.
+		if (Input.GetKeyDown(KeyCode.Escape) && !trocandoCena){
 			
-			//Sai das Cenas que não tem função
+			//Sai das Cenas que não tem função, com o mesmo fade dos botões
 			if(Application.loadedLevelName == "Menu_fases" || Application.loadedLevelName == "Menu_Creditos" || Application.loadedLevelName == "Menu_Loja")
 			{
-				Application.LoadLevel("Menu");
+				StartCoroutine (CarregaComFade ("Menu"));
 			}
 			
 			//Caso esta cena seja uma fase e nenhum painel Popup esteja ativo ...
@@ -117,6 +127,12 @@
 	
 	//Abre o painel de pause
 	public void AbreMenuPause(){
+		
+		// Pausing during a scene change could stall the fade that is already running.
+		if (trocandoCena){
+			return;
+		}
+		
 		Pause.Pausado   = true;
 		GameObject.Find ("MenuPause").GetComponent<CanvasGroup>().alpha				= 1;
 		GameObject.Find ("MenuPause").GetComponent<CanvasGroup>().blocksRaycasts 	= true;
@@ -215,7 +231,16 @@
 		// The fade duration is the inverse of the speed: a fadeSpeed of 2 waits 0.5 seconds.
 		Time.timeScale = 1;
 		
+		// Only one scene change at a time: a request made while a fade is running is dropped, so a
+		// double tap cannot restart the fade or load a scene twice.
+		if (trocandoCena){
+			yield break;
+		}
+		
 		GameObject.Find ("System").GetComponent<FadeLoadLevel> ().BeginFade (1);
+		
+		// Set only after the fade has started, so a missing "System" object does not lock navigation.
+		trocandoCena = true;
 		
 		float	 	 fadeTime = 1f / GameObject.Find ("System").GetComponent<FadeLoadLevel> ().fadeSpeed;
 		yield return new WaitForSeconds (fadeTime);
@@ -225,6 +250,11 @@
 		
 	}
 	
+	//Libera uma nova troca de cena quando a cena nova termina de carregar, caso este objeto sobreviva à troca
+	void OnLevelWasLoaded(int level){
+		trocandoCena = false;
+	}
+	
 	public void CarregaQqrCena(string _NomeCena){
 		
 		Pause.Pausado = false;
